When a database call goes wrong, the errors from the data layer say little about what went wrong. A parameter list with a missing name or value is silently cut short: the last item is dropped, and the statement later fails with a vague complaint about insufficient parameters. A value passed where a name should be gives a bare cast error. A statement that SQLite rejects, such as one with a misspelled column, gives an error that never says which statement failed. On top of that, an insert that produces a row id too large for `int` silently returns a wrong id.

Each of these should fail with a clear message that names the statement involved. Callers that handle SQLite errors today should still catch them, with the same result code.

The class takes a SQL string plus a flat `params object[]` of name/value pairs. `criaComando` walks that array with `i + 1 < parametros.Length`, stepping by two, and casts every even item that is followed by a value to `string`. Each public method then opens a connection and runs the command, and any exception reaches the caller unchanged. The shape of that loop is the first problem. With an odd number of items, the last one is skipped without any sign. A call like `Consultar("SELECT ... WHERE p.id = @id", "@id")` binds nothing, and SQLite then complains that not enough parameters were supplied. That message points at the database, not at the call that was built wrong. If the pair is swapped, as in `Consultar(sql, 3, "@id")`, the `(string)` cast throws an `InvalidCastException` saying that `Int32` cannot be cast to `String`. That message doesn't tie the failure to the parameter list either.

I want the pairing checked before any command is built. An odd length gets an `ArgumentException` that gives the item count and the SQL text. An item in a name position that isn't a string gets an `ArgumentException` that gives its index, its runtime type (or null) and the SQL. For the two calls above, the first now reports that 1 item was passed for that statement. The second reports that item 0 should be a parameter name but is `Int32`. Both are programming errors in the caller, so `ArgumentException` fits better than anything database-flavoured. The loop condition can then become a plain `i < parametros.Length`, because the length is known to be even. An empty name string still goes through as it does today. I'm not trying to validate SQLite's naming rules, only the pairing.

The second gap is database errors. A statement like `SELECT nme FROM pacientes` fails inside `Fill`, `ExecuteNonQuery` or `ExecuteScalar` with a message such as "no such column: nme". Nothing in that message says which of the many statements built in `DataManager` caused it. Callers such as `DataManager` assemble their SQL by joining column lists and clauses, so that statement text is exactly what someone needs in order to debug. I'll catch `SQLiteException` around each execution and rethrow a new `SQLiteException` built from the original `ResultCode` and a message that holds both the statement and the original message. I'm deliberately not switching to `DataException` or another wrapper type. Any code that catches `SQLiteException` today, probably including the upgrade code, keeps working and can still look at the result code. The cost is that the original stack trace is lost. The original message is kept in full, and that is what matters here. One small private helper builds this exception, so the four methods don't each repeat the message format.

I'm keeping `conexao.Open()` outside the try blocks. A missing or locked database file has nothing to do with the statement, and attaching the SQL to that error would mislead. The argument checks in `criaComando` throw `ArgumentException`, which the `SQLiteException` catch doesn't touch, so those errors come through as they are.

`Inserir` has a quieter flaw. `conexao.LastInsertRowId` is a `long`, and `(int)` on it is an unchecked conversion. A rowid above `int.MaxValue`, which SQLite allows, would come back truncated, possibly negative, and the caller would then update or read the wrong row. I'll read it into a `long`, and if it falls outside the `int` range I'll throw an `OverflowException` naming the id and the statement. For a normal id like 42 the returned value is the same as before. I'm not changing what happens when the insert affects no rows, for example with `INSERT OR IGNORE`. Today that returns whatever `LastInsertRowId` holds on the fresh connection, and some caller may depend on it, so it stays.

Nothing public changes its signature, and the calls that pass well-formed pairs, such as `"@id", id`, behave exactly as before. `ArgumentException` and `OverflowException` live in `System`, which the file doesn't import, so I'll write them fully qualified rather than touch the usings.

Tests should check the following. An odd-length parameter array throws `ArgumentException` whose message contains the count and the SQL. A non-string name reports its index and type. A bad column name still throws `SQLiteException` with the same `ResultCode` as before, and its message now contains the statement. `Inserir` returns the same id as before for ordinary inserts and throws `OverflowException` after a row is inserted with an explicit rowid beyond `int.MaxValue`.

@@ -11,13 +11,29 @@
     {
         private static SQLiteCommand criaComando(SQLiteConnection conexao, string sql, object[] parametros)
         {
+            // Parameters come as name, value pairs: "@id", 3, "@nome", "Ana".
+            if (parametros.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Os parâmetros do comando SQL devem vir em pares nome, valor; foram passados "
+                    + parametros.Length + " itens para: " + sql, "parametros");
+            }
             SQLiteCommand comando = new SQLiteCommand(sql, conexao);
-            // Parameters come as name, value pairs: "@id", 3, "@nome", "Ana".
-            for (int i = 0; i + 1 < parametros.Length; i += 2)
+            for (int i = 0; i < parametros.Length; i += 2)
             {
-                comando.Parameters.AddWithValue((string)parametros[i], parametros[i + 1]);
+                string nome = parametros[i] as string;
+                if (nome == null)
+                {
+                    throw new System.ArgumentException("O item " + i + " dos parâmetros deveria ser o nome de um parâmetro (ex.: \"@id\"), mas é "
+                        + (parametros[i] == null ? "null" : parametros[i].GetType().Name) + ". Comando: " + sql, "parametros");
+                }
+                comando.Parameters.AddWithValue(nome, parametros[i + 1]);
             }
             return comando;
+        }
+
+        private static SQLiteException erroComando(SQLiteException erro, string sql)
+        {
+            return new SQLiteException(erro.ResultCode, "Erro ao executar o comando SQL: " + sql + " (" + erro.Message + ")");
         }
 
         public DataSet Consultar(string sql, params object[] parametros)
@@ -26,7 +42,14 @@
             using (SQLiteConnection conexao = new SQLiteConnection(Config.DB_CONNECTION_STRING))
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(criaComando(conexao, sql, parametros)))
             {
-                adapter.Fill(dataSet);
+                try
+                {
+                    adapter.Fill(dataSet);
+                }
+                catch (SQLiteException erro)
+                {
+                    throw erroComando(erro, sql);
+                }
             }
             return dataSet;
         }
@@ -36,7 +59,14 @@
             using (SQLiteConnection conexao = new SQLiteConnection(Config.DB_CONNECTION_STRING))
             {
                 conexao.Open();
-                return criaComando(conexao, sql, parametros).ExecuteNonQuery();
+                try
+                {
+                    return criaComando(conexao, sql, parametros).ExecuteNonQuery();
+                }
+                catch (SQLiteException erro)
+                {
+                    throw erroComando(erro, sql);
+                }
             }
         }
 
@@ -48,8 +78,20 @@
             using (SQLiteConnection conexao = new SQLiteConnection(Config.DB_CONNECTION_STRING))
             {
                 conexao.Open();
-                criaComando(conexao, sql, parametros).ExecuteNonQuery();
-                return (int)conexao.LastInsertRowId;
+                try
+                {
+                    criaComando(conexao, sql, parametros).ExecuteNonQuery();
+                }
+                catch (SQLiteException erro)
+                {
+                    throw erroComando(erro, sql);
+                }
+                long id = conexao.LastInsertRowId;
+                if (id > int.MaxValue || id < int.MinValue)
+                {
+                    throw new System.OverflowException("O id " + id + " gerado pelo comando não cabe em int: " + sql);
+                }
+                return (int)id;
             }
         }
 
@@ -58,7 +100,14 @@
             using (SQLiteConnection conexao = new SQLiteConnection(Config.DB_CONNECTION_STRING))
             {
                 conexao.Open();
-                return criaComando(conexao, sql, parametros).ExecuteScalar();
+                try
+                {
+                    return criaComando(conexao, sql, parametros).ExecuteScalar();
+                }
+                catch (SQLiteException erro)
+                {
+                    throw erroComando(erro, sql);
+                }
             }
         }
     }
